The dependency for SB_TankFullnessProperty_1 decides two unrelated things, when the parameter is shown and when it may be written, in one long method. The deciding measurement mode is a bare number inside a condition, and the bits that lock writing are spelled out in four near-identical comparisons. That makes the rules slow to review and easy to break when one of them changes. Rework the class so that each rule stands on its own and its deciding values are stated once, with their purpose. Visibility, printability, write access, log texts and the order of evaluation must stay exactly as they are.

DoCalculate casts the data object and its two arguments, then applies two rules in a row. The first compares MeasurementModeActualDO.Value with 32938 and sets IsVisible and IsPrintable. The second looks at WriteModeDO.Value and sets IsDeviceWritable. The only border between them is a couple of blank lines and a second Log.Debug call, although the rules share no input and write different properties. Someone who wants to check only the write rule has to read past the visibility rule first and convince themselves that nothing from it carries over.

The write rule is the weaker of the two to read. It is four comparisons joined by &&, each of which masks Value with a bit and checks that the result differs from that same bit. Every bit therefore appears twice, eight literals for four facts, and they stand in the order 0x100, 0x400, 0x200, 0x1000. A slip in one of a pair, such as masking with 0x200 and comparing with 0x400, would compile and would make that comparison always true, so that bit would silently stop locking the parameter. The comment above repeats all four bits once more, which is another copy to keep in step.

I want each deciding value to exist in one place. The mode becomes a private constant, ShownMeasurementMode, and the four bits become one private constant, WriteLockBits, composed from the four literals in ascending order. I keep the composition visible instead of writing 0x1700, because a reader comparing it with the locking bits wants to see the individual bits. I do not name the bits one by one: nothing in these lines says what each of them stands for, and a guessed name would be worse than the number.

With the combined mask, the write condition becomes a single test that Value & WriteLockBits equals zero. This is the same condition. For a single-bit mask, the masked value is either zero or the bit itself, so "differs from the bit" means "the bit is clear", and four clear bits joined by && are the same as a zero result under the combined mask. The constants are plain int like the literals they replace, and as constants they convert the same way in the comparison and the mask, so I expect no difference in how the expressions bind to the type of Value.

Two values show it. With Value 0x0001, the present comparisons each get 0 from the mask, 0 differs from every bit, and IsDeviceWritable becomes true; under the new test 0x0001 & 0x1700 is 0 and the same branch runs. With Value 0x1001, the first three comparisons hold but the last one yields 0x1000, which equals the bit, so the condition fails; the new test yields 0x1000, which is not zero, and fails too. On the visibility side, mode 32938 gives true for IsVisible and IsPrintable before and after, and 32939 gives false for both.

For the split, I move each rule into a private method, ApplyModeVisibility and ApplyWriteAccess, and leave DoCalculate with the casts and two calls. I considered two separate dependency classes, but this class is registered by its type in two parameter containers, one of them passing SB_MeasurementMode_1 and STD_LockingState_1 together. Splitting the type would force those registrations to change for no gain. The class name, its public override and the positions of the two arguments therefore stay as they are.

Order matters here, so I keep it. Visibility runs first, including its CheckArgument and the "Validity" check, and only then does the write rule log its start and check WriteModeDO. If CheckArgument ends the calculation for an unusable write mode, which is probably its purpose, the visibility has already been set, just as today. Hoisting both argument checks to the top of DoCalculate would look tidier but would change that case, so I leave each check inside its own rule.

It is tempting to tie the two rules together, so that a hidden parameter is also not writable. Today, a mode other than 32938 with all four bits clear hides the parameter and still leaves it writable. Whether a dataset download relies on that would have to be checked, and it would be a change of behaviour rather than of structure. I keep the rules independent, and I keep the remark that there is no online check, reworded so that it points to the constant instead of listing the bits again.

A test should pin the behaviour down from the outside through DoCalculate. For the mode, 32938 and one neighbouring value are enough. For write access, I want 0x0000 and 0x0001 to give true, each of 0x100, 0x200, 0x400 and 0x1000 alone to give false, and 0x1001 to give false, so that a bit missing from the mask is caught. One case with another mode and clear bits should confirm that the parameter is hidden yet writable, which shows that the rules do not influence each other.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public class SB_TankFullnessProperty_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// The only measurement mode in which the parameter is visible and printable.
+		/// </summary>
+		private const int ShownMeasurementMode = 32938;
+		
+		/// <summary>
+		/// Write mode bits that lock the parameter; any one of them is enough to forbid writing.
+		/// </summary>
+		private const int WriteLockBits = 0x100 | 0x200 | 0x400 | 0x1000;
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject enumerated16Do = DataObject as EDDEnumerated16DataObject;
@@ -32,10 +42,19 @@
 			EDDBitEnumerated16DataObject WriteModeDO = _arguments[1] as EDDBitEnumerated16DataObject;
 			
 			
+			// The two rules are independent of each other; visibility is settled first.
+			ApplyModeVisibility(calcInfo, enumerated16Do, MeasurementModeActualDO);
+			ApplyWriteAccess(calcInfo, enumerated16Do, WriteModeDO);
+		}
+		
+		/// <summary>
+		/// Sets IsVisible and IsPrintable from the measurement mode.
+		/// </summary>
+		private void ApplyModeVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject enumerated16Do, EDDEnumerated16DataObject MeasurementModeActualDO)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterface");
-            calcInfo.CheckArgument(MeasurementModeActualDO);
-			// Visible and printable only for the mode value 32938.
-			if (MeasurementModeActualDO.Value == 32938)
+			calcInfo.CheckArgument(MeasurementModeActualDO);
+			if (MeasurementModeActualDO.Value == ShownMeasurementMode)
             {
 				enumerated16Do.IsVisible = true;
 				enumerated16Do.IsPrintable = true;
@@ -46,19 +65,21 @@
 				enumerated16Do.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(enumerated16Do, "Validity");
-			
-			
+		}
+		
+		/// <summary>
+		/// Sets IsDeviceWritable from the write mode bits, whether or not the parameter is visible.
+		/// </summary>
+		private void ApplyWriteAccess(CalcInfo calcInfo, EDDEnumerated16DataObject enumerated16Do, EDDBitEnumerated16DataObject WriteModeDO)
+		{
 			Log.Debug(this, "Parameter: SB_TankFullnessProperty_1 start WriteProtection Dependency");
             
 			calcInfo.CheckArgument(WriteModeDO);
 			
-			// There is no online check here: IsDeviceWritable becomes true whenever bits 0x100,
-			// 0x400, 0x200 and 0x1000 are all clear, so Value 0x0001 gives true even when offline,
-			// and 0x1001 gives false.
-			if ((WriteModeDO.Value & 0x100) != 0x100 &&
-				(WriteModeDO.Value & 0x400) != 0x400 &&
-				(WriteModeDO.Value & 0x200) != 0x200 &&
-				(WriteModeDO.Value & 0x1000) != 0x1000)
+			// There is no online check here: IsDeviceWritable becomes true whenever all of
+			// WriteLockBits are clear, so Value 0x0001 gives true even when offline, and 0x1001
+			// gives false.
+			if ((WriteModeDO.Value & WriteLockBits) == 0)
 			{
 				enumerated16Do.IsDeviceWritable = true;
 
